The example program only ever runs one hard-coded predicate, `_findalldown(name=tr*&state=loaded)`. Anyone who wants to see how the predicate syntax behaves against the sample tree has to edit and rebuild it. An empty result is also silent, so it looks the same as a broken search. A malformed predicate would probably end the whole run before the save and restore part is shown.

The example should accept any number of predicates on the command line and keep today's default when none are given. It should say so when a predicate matches nothing, report a failing predicate and carry on, and print short usage help on request.

Right now `Main` takes no arguments. After requesting and loading `root.trigger0` it runs exactly one predicate through `oService.GetHooksByPredicate` and prints each match with the prefix "found by predicate: ". Everything else in the session depends on the hook that was found and loaded, not on the predicate. That makes the predicate step the natural place to let a user experiment: the tree is in a known state at that point, with trigger0 loaded and trace0 untouched.

The weakness is that the example teaches the predicate syntax but gives no way to try it. There are two further gaps. If a predicate matches nothing, the loop simply prints no lines, and the reader cannot tell an empty result from a step that never ran. And if the service throws on a predicate it cannot parse, which it probably does for malformed text, the exception escapes `Main`. The save, change and restore steps and the resource listing are then never shown.

I want `Main(string[] args)` to treat every argument as a predicate and run them in order at the point where the single search happens today. With no arguments it falls back to the current text, kept in one constant so the usage text and the fallback cannot drift apart. A first argument of `-h` or `--help` prints usage and returns before the tree is built, because nothing after that is useful when the user asked only for help.

Running one predicate becomes its own helper, `_RunPredicate`. It counts the matches while printing them with the same "found by predicate: " prefix. It catches an exception from the service and prints "predicate X failed: " with the message, then returns so the next predicate and the rest of the session still run. I catch `Exception` rather than a narrower type because I do not know what the service throws for bad syntax, and in an example a report that lets the run continue matters more. When the count stays at zero it prints "no hooks match " followed by the predicate.

I considered taking the hook path from the command line as well. The later steps read and write `Parameters["mode"]`, though, and only trigger0 has that parameter, so a different path would break the save and restore demonstration. The predicate is the one input that can vary freely without touching the rest of the session. A single predicate argument was another option, but accepting several costs nothing and lets a user compare, for example, a state filter with and without the name filter in one run.

The output for the default case has to stay exactly as it is, since the example's comments describe it. So the "predicate: " header line goes out only when more than one predicate is run. With no arguments, `astrPredicates` holds just the default, nothing extra is printed, and the default always finds root.trigger0 after the load. The "no hooks match" line therefore never appears in that case. With no arguments the run prints the state line, "found by predicate: root.trigger0", the mode lines and the resources, as it does now.

With the single argument `_findalldown(name=zz*)`, the present program ignores it and prints root.trigger0. The new one prints "no hooks match _findalldown(name=zz*)" and then carries on to save, change and restore mode. With `_findalldown(name=tr*&state=loaded)` and `_findalldown(name=tra*)` as two arguments, each result is preceded by its "predicate: " line. The second probably yields root.trace0, because that predicate has no state filter. With `-h`, only the four usage lines print and the program ends.

Edge cases are few. The runtime passes an empty array rather than null when no arguments are given, so `args.Length` is safe. A help flag in a later position is treated as a predicate, which is acceptable and keeps the parsing trivial. Predicates containing `&` need quoting in most shells, and the usage text shows the default so the user can copy its form.

Several comments have to change with this. The header comment says the session "search[es] by predicate", and it should now mention the command-line predicates and the default. The comment above the search claims that only root.trigger0 prints, which stays true only for the default, so it has to say so. A test run should pin down that a no-argument run prints the same lines as before. It should also show that an unmatched predicate prints the "no hooks match" line and the remaining steps still run, and that `--help` prints usage without any "event:" lines.

@@ -1,7 +1,8 @@
 /*
  * Builds a small hook tree in memory and wraps it in a composite and a resource collection. It
- * then drives the service through a short session: request and load a trigger hook, search by
- * predicate, and save the Trigger hooks to a temporary file. After that it changes a parameter,
+ * then drives the service through a short session: request and load a trigger hook, search with
+ * each predicate given on the command line (or a default one when there is none), and save the
+ * Trigger hooks to a temporary file. After that it changes a parameter,
  * restores it from the file and lists the resource names. Every step goes through the one service
  * object, and the subscriber is attached before the transitions so their events are printed.
  */
@@ -18,6 +19,10 @@
     /// </summary>
     public static class Program
     {
+        // Used when no predicate is given on the command line; it matches only root.trigger0 once
+        // that hook is loaded.
+        private const string DefaultPredicate = "_findalldown(name=tr*&state=loaded)";
+
         private static DfxHookNode _CreateNode(string strName, EClass eClass)
         {
             // AutoPath starts as the bare name, and AddChild prefixes it with the parent's path,
@@ -25,8 +30,44 @@
             return new DfxHookNode { Name = strName, AutoPath = strName, Class = eClass };
         }
 
-        public static void Main()
+        private static void _PrintUsage()
         {
+            Console.WriteLine("usage: Program [predicate ...]");
+            Console.WriteLine("Each predicate is run against the hook tree after root.trigger0 is loaded,");
+            Console.WriteLine("for example " + DefaultPredicate);
+            Console.WriteLine("With no predicate the example above is used.");
+        }
+
+        private static void _RunPredicate(DfxService oService, string strPredicate)
+        {
+            int nCount = 0;
+            try
+            {
+                foreach (IDfxHook oFound in oService.GetHooksByPredicate(strPredicate))
+                {
+                    Console.WriteLine("found by predicate: " + oFound.Path);
+                    nCount++;
+                }
+            }
+            catch (Exception oException)
+            {
+                // A predicate the service cannot handle is reported, and the session goes on.
+                Console.WriteLine("predicate {0} failed: {1}", strPredicate, oException.Message);
+                return;
+            }
+            if (nCount == 0)
+                Console.WriteLine("no hooks match " + strPredicate);
+        }
+
+        public static void Main(string[] args)
+        {
+            if (args.Length > 0 && (args[0] == "-h" || args[0] == "--help"))
+            {
+                _PrintUsage();
+                return;
+            }
+            string[] astrPredicates = args.Length > 0 ? args : new[] { DefaultPredicate };
+
             DfxHookNode oRoot = _CreateNode("root", EClass.ALL);
             DfxHookNode oTrigger = _CreateNode("trigger0", EClass.Trigger);
             // The enable text "1" marks this as the node's enable parameter, and AddParameter
@@ -55,10 +96,15 @@
             oService.LoadDfxHook(oHook);
             Console.WriteLine("state of {0}: {1}", oHook.Path, oHook.eDfxState);
 
-            // Searches below the root for names starting with tr in state loaded, so only
-            // root.trigger0 prints, because trace0 was never requested or loaded.
-            foreach (IDfxHook oFound in oService.GetHooksByPredicate("_findalldown(name=tr*&state=loaded)"))
-                Console.WriteLine("found by predicate: " + oFound.Path);
+            // Runs each predicate from the command line. The default searches below the root for
+            // names starting with tr in state loaded, so only root.trigger0 prints, because trace0
+            // was never requested or loaded.
+            foreach (string strPredicate in astrPredicates)
+            {
+                if (astrPredicates.Length > 1)
+                    Console.WriteLine("predicate: " + strPredicate);
+                _RunPredicate(oService, strPredicate);
+            }
 
             string strFile = Path.GetTempFileName();
             oService.SaveDfxHooks(EClass.Trigger, strFile);
